Confirm and cancel have a single-press form that is safe to call several times in one frame. The four directions only report whether they are held.

So every menu has to do its own edge detection for directions. Holding a direction in a list also never scrolls on its own: the player has to tap repeatedly to move through long menus.

The input mapper should also offer a press form for right, left, up and down. It should fire once when a direction is first held. After a short hold it should repeat at a steady rate, and it should keep working while the game is paused. The existing held-state queries and the confirm/cancel behaviour must not change.

Right now the class has two kinds of query. The held-state methods, GetRight, GetLeft, GetUp and GetDown, compare a component of InputManager.ActiveDevice.Direction against 0.5f and return true on every frame the stick or pad is past that point. Only confirm and cancel have a "Down" form. GetConfirmButtonDown and GetCancelButtonDown both call the private Update. Update samples the held state once per Time.frameCount, and it stores a result that is true only when the button is held now and was not held at the previous sample.

The menu code works around the missing direction presses. It wraps each held query in a Pressed helper with its own rightWasDown, leftWasDown, downWasDown and upWasDown flags. That pattern probably gets repeated wherever a screen reads directions. It also gives exactly one step per physical push, so holding a direction on a long list never moves past the first item. That is the gap I want to close here, in the class whose job is already to turn raw device state into menu-friendly signals.

I want one press query per direction. It returns true on the first sample where the direction is held. It then stays false until the direction has been held for a delay, and after that it returns true again once per repeat interval for as long as the hold continues. The held-state methods stay exactly as they are, because the menu code's Pressed wrappers rely on them being continuous.

The natural place for this is the existing frame-guarded Update rather than a second guard. The summary on lastFrame explains why the guard exists: several Down calls in one frame must share one sample, otherwise the second call compares against the state the first call just stored. Direction presses have the same problem, and worse: the repeat schedule would advance twice if two widgets asked about Right in the same frame. So Update keeps its early return on lastFrame == Time.frameCount. After the confirm and cancel bookkeeping, it samples all four directions through a small helper. That helper takes a direction index, the current held value from GetRight/GetLeft/GetUp/GetDown, and the current time.

I considered tracking the directions per call the way GetYButton tracks buttonYwasDown. That form flips its result on each call instead of each frame, so two readers in one frame would disagree. It also has nowhere sensible to keep a repeat clock. Sharing the frame sample avoids both problems, so the per-frame route is the one to extend.

The per-direction state is three small arrays of four entries. directionLastFrame holds the previous sample, directionResult holds this frame's answer, and directionNextRepeat holds the time at which the next repeat may fire. They are indexed by private constants DirRight, DirLeft, DirUp and DirDown. Arrays keep the helper to one body instead of four near-identical copies. Private constants keep the indices readable without exposing them. The delay and interval are private constants as well, 0.4f and 0.12f seconds. Those are ordinary menu-repeat values, and nothing outside the class needs to tune them yet.

The helper has two true cases. The first is a fresh press: held now and not held at the previous sample. It reports true and schedules the first repeat at now plus the delay. The second is a continuing hold where now has reached or passed directionNextRepeat. It reports true and schedules the next repeat at now plus the interval. Any other sample, including any sample where the direction is released, reports false. Every sample then stores the held value as the new previous state, so a release followed by a new press starts cleanly with the full delay again.

For the clock I use Time.unscaledTime rather than scaled time. Menus are exactly where timeScale is likely to be zero, for example on a pause or reset screen. With scaled time a held direction there would fire once and never repeat. Unscaled time keeps the repeat going whatever the game's time scale is.

Here is an example. Suppose Right is pushed fully at t = 1.0 and held, with frames about 0.016 s apart, and the new press query is called every frame. Today GetRight returns true on every one of those frames. Wrapped in the existing Pressed helper, it probably gives true once at 1.0 and nothing after. With the new query, the sample at 1.0 is true and schedules the next repeat for 1.4. Every frame before 1.4 is false. The first frame at or after 1.4 is true and schedules 1.52 or a little later. After that it is true roughly every 0.12 s until Right is released. Releasing at t = 2.0 and pushing again at 2.1 gives true at 2.1, with the next repeat at 2.5.

There is one edge case: a gap in polling. Update only runs on frames where some Down or press method is called. If nobody asks for a while and the direction is held across the gap, the first new sample sees a continuing hold. now is then well past directionNextRepeat, so it fires once and reschedules from now. It never fires a burst of catch-up repeats. If the press began during the gap, it is reported as a fresh press, which matches how confirm and cancel already behave. The comment on the previous sample needs mending: "any Down method" becomes any Down or direction press method, since those now share the sample.

Another side effect is that a frame with only a GetConfirmButtonDown call now also samples the directions. That changes nothing about the confirm or cancel results, which are computed exactly as before. It only means the direction state stays fresh. A stick pushed fully toward Right cannot also be past 0.5 toward Left, so opposite directions should not both report on one sample. Diagonals can report two directions at once, and that is fine for lists.

The class header comment currently lists the frame-guarded queries as only confirm and cancel, so it needs to describe the direction presses and their repeat. The lastFrame summary, which speaks only of Down calls, needs to cover the new queries too. Callers that exist today compile and behave as before: GetRight/GetLeft/GetUp/GetDown, GetLHorizontal, GetRVertical, GetYButton and the confirm/cancel methods are all untouched in their own bodies.

A test should pin down several things:
- Holding a direction yields exactly one true, then falls silent until the delay passes.
- After the delay, repeats arrive no faster than the interval.
- Two calls in the same frame return the same value.
- A release resets the delay.
- Calling confirm Down alone in a frame does not change what a later direction press query returns in that frame.
- The repeat advances with timeScale at zero.

@@ -1,8 +1,9 @@
 /*
  * Reads the active InControl device plus a few keyboard keys and exposes them as static axes,
- * direction flags and buttons. Held-state queries read input directly, while GetConfirmButtonDown
- * and GetCancelButtonDown go through the frame-guarded Update, which turns held state into a
- * single true on the frame a press begins.
+ * direction flags and buttons. Held-state queries read input directly, while GetConfirmButtonDown,
+ * GetCancelButtonDown and the direction press queries go through the frame-guarded Update, which
+ * turns held state into a single true on the frame a press begins. Direction presses additionally
+ * repeat while held, after an initial delay, on unscaled time so they keep working while paused.
  */
 using UnityEngine;
 using InControl;
@@ -15,10 +16,24 @@
 	private static bool confirmResult = false;
 	private static bool cancelResult = false;
 
-
-	/// <summary>
-	/// Frame guard: several Down calls in one frame share one sample; without it the second call
-	/// would compare against the state the first call just stored and return false.
+	private const int DirRight = 0;
+	private const int DirLeft = 1;
+	private const int DirUp = 2;
+	private const int DirDown = 3;
+
+	// Seconds a direction must be held before it starts repeating, then the gap between repeats.
+	private const float directionRepeatDelay = 0.4f;
+	private const float directionRepeatInterval = 0.12f;
+
+	private static bool[] directionLastFrame = new bool[4];
+	private static bool[] directionResult = new bool[4];
+	private static float[] directionNextRepeat = new float[4];
+
+
+	/// <summary>
+	/// Frame guard: several Down or direction press calls in one frame share one sample; without it
+	/// the second call would compare against the state the first call just stored and return false,
+	/// and a held direction would advance its repeat schedule once per call instead of once per frame.
 	/// </summary>
 	private static int lastFrame = 0;
 	private static void Update()
@@ -29,13 +44,40 @@
 
 		bool confirmIsReallyDown = GetConfirmButton();
 		// True only when held now and not held at the previous sample; the previous sample is the
-		// last frame on which any Down method was called, not strictly the previous frame.
+		// last frame on which any Down or direction press method was called, not strictly the
+		// previous frame.
 		confirmResult = confirmIsReallyDown && !confirmButtonLastFrame;
 		confirmButtonLastFrame = confirmIsReallyDown; 
 
 		bool cancelIsReallyDown = GetCancelButton();
 		cancelResult = cancelIsReallyDown && !cancelButtonLastFrame;
 		cancelButtonLastFrame = cancelIsReallyDown;
+
+		float now = Time.unscaledTime;
+		SampleDirection(DirRight, GetRight(), now);
+		SampleDirection(DirLeft, GetLeft(), now);
+		SampleDirection(DirUp, GetUp(), now);
+		SampleDirection(DirDown, GetDown(), now);
+	}
+
+	private static void SampleDirection(int dir, bool isReallyDown, float now)
+	{
+		bool result = false;
+		if (isReallyDown && !directionLastFrame[dir])
+		{
+			// Fresh press: report it once, then wait the full delay before repeating.
+			result = true;
+			directionNextRepeat[dir] = now + directionRepeatDelay;
+		}
+		else if (isReallyDown && now >= directionNextRepeat[dir])
+		{
+			// Still held past the scheduled time: report again and schedule from now, so a gap in
+			// polling yields one repeat rather than a burst.
+			result = true;
+			directionNextRepeat[dir] = now + directionRepeatInterval;
+		}
+		directionResult[dir] = result;
+		directionLastFrame[dir] = isReallyDown;
 	}
 
 	static bool buttonYwasDown = false;
@@ -86,19 +128,55 @@
 		return InputManager.ActiveDevice.Direction.Right > 0.5f;
 	}
 
+	/// <summary>
+	/// True on the frame Right begins being held, then again every repeat interval once held past the delay.
+	/// </summary>
+	public static bool GetRightPressed ()
+	{
+		Update();
+		return directionResult[DirRight];
+	}
+
 	public static bool GetLeft ()
 	{
 		return InputManager.ActiveDevice.Direction.Left > 0.5f;
 	}
 
+	/// <summary>
+	/// True on the frame Left begins being held, then again every repeat interval once held past the delay.
+	/// </summary>
+	public static bool GetLeftPressed ()
+	{
+		Update();
+		return directionResult[DirLeft];
+	}
+
 	public static bool GetUp ()
 	{
 		return InputManager.ActiveDevice.Direction.Up > 0.5f;
 	}
 
+	/// <summary>
+	/// True on the frame Up begins being held, then again every repeat interval once held past the delay.
+	/// </summary>
+	public static bool GetUpPressed ()
+	{
+		Update();
+		return directionResult[DirUp];
+	}
+
 	public static bool GetDown ()
 	{
 		return InputManager.ActiveDevice.Direction.Down > 0.5f;
+	}
+
+	/// <summary>
+	/// True on the frame Down begins being held, then again every repeat interval once held past the delay.
+	/// </summary>
+	public static bool GetDownPressed ()
+	{
+		Update();
+		return directionResult[DirDown];
 	}
 
 	public static bool GetConfirmButton ()
